The formatted amount field of a budget detail row cannot actually be edited. Whatever the user types into it is thrown away, so the amount stays at its old value without any sign of a problem. A non-first row with typo-ridden text even passes validation.

Typed amounts should be read in the user's culture, with a sign, group separators or a currency symbol, and stored with the two decimals the field displays. Text that cannot be read should stay visible so the user can correct it. While the amount field is shown, that text should make the row invalid and produce the usual amount hint.

The row exposes the amount twice. Betrag is the decimal that the rest of the module works with. The dialog populates it directly from stored budget details, passing Math.Abs of the saved value. Betrag2 is an object-typed property meant for the text field. Its getter formats Betrag with "N2" in the current culture. Its setter does nothing but assign the incoming value to the protected _notused field. Nothing reads that field back into Betrag, so text typed into the field never reaches the row.

That silent drop causes a second problem. Because the amount never changes, IsNew is not cleared by the edit either. Validation then judges a value the user believes they replaced. For the first row the result is the "valid amount" hint even though the user just typed 250. For any other row, IsRowValid only checks StartDatum and BudgetDetailTyp, so garbage such as "12a" passes without complaint and the old amount is saved.

What I want is for Betrag2 to be a real input path. Readable input becomes the amount. Unreadable input is held back as text and counted as a validation failure. I keep Betrag2 as object with its current name, because the field is bound to it and WPF hands over strings. The setter still assigns _notused first. The field is protected, so a subclass may read it, and I see no reason to break that.

I also considered turning Betrag itself into a string-accepting property. I reject that. Callers assign decimals to Betrag in object initialisers, and BudgetFactory iterates these view models, probably reading Betrag as a decimal. Keeping all parsing inside Betrag2 leaves that contract untouched. Another path the code suggests is relying on WPF's own string-to-decimal conversion by binding the field to Betrag. But the formatted "N2" display with group separators is probably exactly why Betrag2 exists. Binding-level conversion errors would also bypass Validate and the hint mechanism.

The parsing goes into a private static helper that returns a bool and a decimal. Null or whitespace-only text means zero, because clearing the field is a legitimate way to say "no amount". A decimal is taken as it is. Strings are trimmed and parsed with NumberStyles.Number plus AllowCurrencySymbol in CultureInfo.CurrentCulture, which is the same culture the getter formats with. The displayed text therefore round-trips: "1,234.50" under en-US parses back to 1234.50. Other IConvertible values go through ToDecimal. Only FormatException, InvalidCastException and OverflowException are treated as unreadable, so a DateTime or a huge double is rejected rather than crashing the setter. Anything else is unreadable as well.

I round the parsed value to two decimals with MidpointRounding.AwayFromZero. The field shows two decimals, and a stored 12.345 displayed as 12.35 would be an invisible discrepancy. Rounding at input means what the user sees is what gets stored. "N2" formatting of a decimal probably rounds away from zero as well, so both sides agree. This only affects values arriving through Betrag2. Setting Betrag directly still stores whatever magnitude is passed.

Readable values are handed to the Betrag setter instead of written to _betrag. That keeps a single place where Math.Abs, the IsNew reset and the change notification happen. A typed "-12.50" therefore becomes 12.50 exactly as the existing comment describes. After either branch, the Betrag2 setter calls OnPropertyChanged() for itself, so the field re-reads the getter and shows the normalised text. Betrag2 still raises no notification when Betrag is set from elsewhere. That is an existing limitation, and fixing it would need a different way of raising the event than the file uses today.

Unreadable input needs state. I add a string for the rejected text and a bool flag. While the flag is set, the getter returns the rejected text instead of the formatted amount, so the user's input does not snap back to the old number and the mistake stays visible. The failed branch also clears IsNew, because typing into the field is an edit even when it fails. That matches the header's rule that a row counts as new only until the user edits it. The header comment now describes the typed-amount path and says "first failing field" rather than "first missing field". An unreadable amount is not missing.

The flag has to be cleared whenever a real amount arrives, including one set directly on Betrag. I put the reset in the Betrag setter before the equality check. Suppose the user types "abc" while 10.00 is stored, and then code or the field assigns 10.00 again. The early return would otherwise leave the row stuck in the error state. The existing comment about the equality check comparing the raw value still holds, because the check still sits directly above the assignment it talks about.

Validation gains one condition. A private HatUngueltigeBetragEingabe is true only while the flag is set and BetragVisibility is Visible. The BudgetDetailTyp setter collapses the amount field for MaxBudget. A hidden field holding stale text must not block a row the user cannot fix from the screen, and default(Visibility) is Visible, so a fresh row behaves correctly. IsRowValid now returns the negation of that property instead of true. IsFirstRowValid requires both the negation and a nonzero Betrag. Its doc comment, "same as IsRowValid plus a nonzero amount", therefore stays accurate.

Validate keeps its order of date, type, amount. The new check comes right after the type check and reuses ShowHGueltigerBetrag, so no new hint key is needed. It applies to every row, not just the first. The closing return true is still reached only for a non-first row whose IsValid failed for none of the listed reasons, which cannot happen. I update the doc comment to say that unreadable amount text fails for every row, while a zero amount on a non-first row is still valid.

Two examples under en-US. A first row has a date and a Prognose type, and the user types "1,234.567" into the field. Today Betrag stays 0, IsValid is false, and Validate shows the amount hint. With the change, Betrag becomes 1234.57, the field shows "1,234.57", IsNew becomes false, and Validate returns true. In the second example, a non-first row with a date and type has 50 stored and the user types "12a". Today Betrag stays 50 and Validate returns true. With the change, Betrag stays 50, the field keeps "12a", IsValid is false, and Validate shows HGueltigerBetrag. Switching that row's type to MaxBudget makes IsValid true again, because the field is collapsed.

Tests should pin down several cases: round-tripping of the formatted text in a fixed culture, negative input and currency symbols, empty input yielding zero, and rounding at the third decimal. For unreadable text, they should check that the rejected text is returned by the getter, that IsNew is cleared, and that the hint fires for non-first rows. They should also cover that a direct Betrag assignment, including one equal to the stored value, clears the error, and that MaxBudget rows ignore hidden error text. A subclass overriding ShowHGueltigerBetrag makes the hint observable without the real provider.

@@ -2,9 +2,11 @@
  * Holds the editable state of one budget detail row (start date, detail type, amount) for a
  * dialog, and raises change notifications through NotifyPropertyChanged so bindings update. Any
  * setter that actually changes its value clears IsNew, so a row counts as new only until the user
- * edits it. The first row has a stricter rule, because it also needs a nonzero amount. Validate
- * checks IsValid first and, only when that fails, shows a hint for the first missing field in the
- * order date, type, amount.
+ * edits it. The amount can also be typed as text through Betrag2, which is read in the current
+ * culture; text that cannot be read is kept for correction and makes the row invalid while the
+ * amount field is shown. The first row has a stricter rule, because it also needs a nonzero
+ * amount. Validate checks IsValid first and, only when that fails, shows a hint for the first
+ * failing field in the order date, type, amount.
  */
 #region Using Directives
 
@@ -29,6 +31,8 @@
       private decimal _betrag;
       protected object _notused;
       private Visibility _betragVisibility;
+      private string _betragEingabe;
+      private bool _betragEingabeUngueltig;
 
       /// <summary>
       /// New rows start with IsNew true. It flips to false as soon as StartDatum, BudgetDetailTyp
@@ -87,6 +91,9 @@
          get => _betrag;
          set
          {
+            // Any amount set here replaces unreadable text from Betrag2, even when the value
+            // itself does not change.
+            _betragEingabeUngueltig = false;
             if (_betrag == value)
                return;
             // Negative input is stored as its magnitude, so -12.50 becomes 12.50. The equality
@@ -100,10 +107,29 @@
 
       public object Betrag2
       {
-         // Formats the stored amount with two decimals in the current culture; for example, 1234.5
-         // gives "1,234.50" under en-US.
-         get => Betrag.ToString("N2", CultureInfo.CurrentCulture);
-         set => _notused = value;
+         // While the last typed text could not be read as an amount, that text is returned
+         // unchanged so the user can correct it. Otherwise the stored amount is formatted with two
+         // decimals in the current culture; for example, 1234.5 gives "1,234.50" under en-US.
+         get => _betragEingabeUngueltig
+            ? _betragEingabe
+            : Betrag.ToString("N2", CultureInfo.CurrentCulture);
+         set
+         {
+            _notused = value;
+            if (TryLeseBetrag(value, out var betrag))
+            {
+               _betragEingabe = null;
+               Betrag = betrag;
+            }
+            else
+            {
+               _betragEingabe = Convert.ToString(value, CultureInfo.CurrentCulture);
+               _betragEingabeUngueltig = true;
+               IsNew = false;
+            }
+
+            OnPropertyChanged();
+         }
       }
 
       public Visibility BetragVisibility
@@ -121,11 +147,19 @@
 
       public bool IsFirst { get; set; }
 
+      /// <summary>
+      /// True while the amount field holds text that could not be read as an amount. It only
+      /// counts while the field is shown, so a MaxBudget row is not held back by hidden input.
+      /// </summary>
+      private bool HatUngueltigeBetragEingabe =>
+         _betragEingabeUngueltig && BetragVisibility == Visibility.Visible;
+
       public bool IsValid => IsFirst ? IsFirstRowValid() : IsRowValid();
 
       /// <summary>
       /// Returns true without a hint when IsValid passes. Otherwise it reports only the first
-      /// failing check. A non-first row with a zero amount counts as valid.
+      /// failing check. Unreadable amount text fails the amount check for every row, while a
+      /// non-first row with a zero amount counts as valid.
       /// </summary>
       public bool Validate()
       {
@@ -144,6 +178,12 @@
             return false;
          }
 
+         if (HatUngueltigeBetragEingabe)
+         {
+            ShowHGueltigerBetrag();
+            return false;
+         }
+
          if (IsFirst && Betrag == decimal.Zero)
          {
             ShowHGueltigerBetrag();
@@ -172,13 +212,55 @@
          HinweisProvider.Show(HinweisKonstanten.HGueltigerBetrag);
       }
 
+      /// <summary>
+      /// Reads an amount from what the amount field hands over. Empty input means zero, a number
+      /// is taken as it is, and text is parsed in the current culture with an optional sign,
+      /// group separators and currency symbol. The result is rounded to two decimals, the same
+      /// precision that Betrag2 displays.
+      /// </summary>
+      private static bool TryLeseBetrag(object eingabe, out decimal betrag)
+      {
+         betrag = decimal.Zero;
+
+         switch (eingabe)
+         {
+            case null:
+               return true;
+            case decimal dezimal:
+               betrag = dezimal;
+               break;
+            case string text:
+               if (string.IsNullOrWhiteSpace(text))
+                  return true;
+               if (!decimal.TryParse(text.Trim(), NumberStyles.Number | NumberStyles.AllowCurrencySymbol,
+                      CultureInfo.CurrentCulture, out betrag))
+                  return false;
+               break;
+            case IConvertible zahl:
+               try
+               {
+                  betrag = zahl.ToDecimal(CultureInfo.CurrentCulture);
+               }
+               catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+               {
+                  return false;
+               }
+               break;
+            default:
+               return false;
+         }
+
+         betrag = Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+         return true;
+      }
+
       private bool IsRowValid()
       {
          if (StartDatum.HasValue)
          {
             if (BudgetDetailTyp.HasValue)
             {
-               return true;
+               return !HatUngueltigeBetragEingabe;
             }
          }
 
@@ -195,7 +277,7 @@
          {
             if (BudgetDetailTyp.HasValue)
             {
-               return Betrag != decimal.Zero;
+               return !HatUngueltigeBetragEingabe && Betrag != decimal.Zero;
             }
          }
 
